The top-info labels are supposed to fade out when hidden, but in practice they vanish on the very first physics tick after being told to hide. The "wait x ticks" comment in the tick handler suggests a delay that never happens. I would like to be able to give each label group a real fade-out duration and an optional number of ticks to wait before it starts. Both should be settable in the inspector and from code. The defaults must keep today's one-tick hide, so existing scenes and the repair information label behave exactly as they do now.

Right now, arming a fade sets alpha to 1, raises startInActive and resets startInActiveCounter to 0. On the next FixedUpdate the counter becomes 1. The test `startInActiveCounter > 0` is already true on that tick, so `alpha -= 1` takes alpha straight to 0. setAlpha writes that into all five labels, and the following `alpha <= 0` check deactivates the object in the same tick. There is no visible fade at all, only a one-tick hide. The comment beside the condition talks about waiting some number of ticks, but the hard-coded 0 and the hard-coded step of 1 make that wait and the fade impossible.

The cause is that both the delay and the per-tick decrement are literals. What I want is two per-instance settings: a fade duration in seconds and a delay in fixed ticks. I will expose them as serialized private fields, fadeOutSeconds and fadeOutDelayTicks, so a designer can tune each label group in the inspector. A small public setFadeOut(seconds, delayTicks) will let code choose a fade before it hides a label. Callers currently only reach this component through setGUIAsActive and a lookup of the component by name, so adding fields and a method breaks nothing they use.

I am expressing the duration in seconds rather than as a raw alpha step, because seconds are what a designer thinks in. The step per tick then follows from Time.fixedDeltaTime divided by fadeOutSeconds, clamped to at most 1. A duration of zero or less, or a non-positive fixed tick length, yields a step of 1. That is exactly today's literal, so with both settings left at 0 the behaviour is unchanged: the counter is 1, 1 > 0 holds, alpha becomes max(0, 1 − 1) = 0 and the object deactivates on the first armed tick. This matters because every existing prefab will pick up the zero defaults, and I do not want to change how any current screen looks.

I will not read the settings live in FixedUpdate. Instead I capture both into private fadeStep and fadeDelay fields at the moment setGUIAsInActive arms the fade. A fade already running then keeps its pace even if setFadeOut is called, or fixedDeltaTime changes, in the middle of it. The comment on setFadeOut can truthfully say that it affects later fades only. The delay is clamped to no less than 0 in both the setter and the arming step, so a negative value from the inspector behaves like no delay instead of doing anything odd.

The decrement changes from `alpha -= 1` to `alpha = Mathf.Max(0, alpha - fadeStep)`. With a fractional step, repeated float subtraction may land on a tiny positive value instead of exactly 0. The existing `alpha <= 0` check would then need one extra tick, and the label would sit there almost invisible but still active. Clamping also stops alpha from going negative, which matters because setAlpha pushes alpha straight into the label colours. Mathf and Time both come from UnityEngine, which the file already imports.

The delay condition becomes `startInActiveCounter > fadeDelay`. Since the counter is incremented before the test, a delay of N means ticks 1 through N only count, and the first alpha drop happens on tick N+1. With N = 0 that is tick 1, as today. I will rewrite the comment above the condition, which currently says the branch runs at once. That is only true with no delay now, so the new wording must describe the delay and the clamp.

Here is a worked example with fadeOutSeconds = 0.5, fadeOutDelayTicks = 2 and a fixed tick of 0.02 seconds. The step is 0.04. Ticks 1 and 2 leave alpha at 1. From tick 3 alpha falls by 0.04 per tick, and after roughly 25 decrementing ticks it is clamped to 0 and the object deactivates. Under the present lines the same call would drop alpha to 0 and deactivate on tick 1, whatever the designer intended.

The rest of the state machine needs no new code, but I have checked how it interacts with a partial fade. setGUIAsActive already takes its branch when startInActive is set, even while the object is still active. So calling it mid-fade restores alpha to 1, rewrites the labels and clears the flag, which cancels the fade cleanly. This case becomes much more likely once fades last many ticks, so I will extend its comment to say that a partly faded label snaps back to full opacity. Calling setGUIAsInActive again during a fade restarts it from alpha 1 and a fresh counter, as it always has. setGUIAsInActiveInstantly stays a hard hide that ignores both settings, which its own comment already promises.

The class header also describes the fade in terms that are now too vague. I will state there that the fade starts after the configured delay, lasts the configured number of seconds, and that the defaults reproduce the single-tick hide.

A test should pin down several things. With default settings, one FixedUpdate after setGUIAsInActive leaves alpha at 0 and the object inactive. With a delay of 2, alpha is still 1 after two ticks and below 1 after the third. With a positive duration the object stays active through the intermediate ticks and ends with alpha exactly 0, not slightly above it. Calling setFadeOut mid-fade does not alter the running step. setGUIAsActive during a partial fade returns alpha to 1 and stops further decrements. A zero or negative duration behaves like the instant-step default.

One more point to confirm is that the first label reference, which setAlpha checks, is assigned in Start before any fade can be armed. That is probably true for the repair information labels, since they are looked up well after the scene starts. Even if it were not, setAlpha already tolerates the null and just skips the colour write, while the deactivation still happens once alpha reaches 0.

@@ -1,6 +1,10 @@
 /*
  * Fades and hides a group of five TextMeshPro labels that sit on this object's first five
- * children. setGUIAsInActive arms a fade, and FixedUpdate carries it out. setGUIAsActive
+ * children. setGUIAsInActive arms a fade, and FixedUpdate carries it out: after
+ * fadeOutDelayTicks fixed ticks, alpha drops each tick so that it reaches zero over
+ * fadeOutSeconds, and the object deactivates once alpha is zero. With the defaults (no delay,
+ * zero seconds) the labels vanish on the first armed tick. setFadeOut changes both settings
+ * from code for later fades. setGUIAsActive
  * reactivates the object at full opacity and cancels a pending fade, while
  * setGUIAsInActiveInstantly hides it with no fade. All paths share alpha and startInActive, and
  * setAlpha writes alpha into every label's color.
@@ -13,6 +17,15 @@
     private float alpha = 1;
     private bool startInActive = false;
     private int startInActiveCounter = 0;
+    // Step and delay captured when a fade is armed, so a running fade keeps its pace.
+    private float fadeStep = 1;
+    private int fadeDelay = 0;
+
+    // How long the fade out armed by setGUIAsInActive takes, in seconds. Zero or less
+    // removes the labels in a single tick.
+    [SerializeField] private float fadeOutSeconds = 0;
+    // How many fixed ticks to wait after arming before the fade starts.
+    [SerializeField] private int fadeOutDelayTicks = 0;
 
     TextMeshPro TextMeshProRef_0;
     TextMeshPro TextMeshProRef_1;
@@ -36,11 +49,12 @@
         if (startInActive)
         {
             startInActiveCounter += 1;
-            // The counter is already 1 on the first armed tick, so this branch runs at once: alpha
-            // goes from 1 to 0 and the object deactivates in that same tick.
-            if (startInActiveCounter > 0) // wait x ticks before setting to be inactive + let logic catch up
+            // The counter is already 1 on the first armed tick, so with no delay the fade starts at
+            // once; each decrementing tick lowers alpha by fadeStep, clamped so it ends at exactly 0.
+            // With the default step of 1 alpha goes from 1 to 0 and the object deactivates in that tick.
+            if (startInActiveCounter > fadeDelay) // wait x ticks before setting to be inactive + let logic catch up
             {
-                alpha -= 1;
+                alpha = Mathf.Max(0, alpha - fadeStep);
                 setAlpha();
             }
             if (alpha <= 0)
@@ -53,7 +67,7 @@
     public void setGUIAsActive()
     {
         // Also runs while a fade is armed but the object is still active, so a pending
-        // deactivation is cancelled.
+        // deactivation is cancelled and a partly faded label snaps back to full opacity.
         if (this.gameObject.activeSelf == false || startInActive)
         {
             transform.gameObject.SetActive(true);
@@ -66,8 +80,28 @@
     public void setGUIAsInActive()
     {
         alpha = 1;
+        fadeStep = getFadeStep();
+        fadeDelay = Mathf.Max(0, fadeOutDelayTicks);
         startInActive = true;
         startInActiveCounter = 0;
+    }
+
+    // Changes the fade out used by later calls to setGUIAsInActive; a fade already running
+    // keeps the step and delay it was armed with.
+    public void setFadeOut(float seconds, int delayTicks)
+    {
+        fadeOutSeconds = seconds;
+        fadeOutDelayTicks = Mathf.Max(0, delayTicks);
+    }
+
+    // Alpha removed per fixed tick; a non-positive duration or tick length means one step to zero.
+    private float getFadeStep()
+    {
+        if (fadeOutSeconds <= 0 || Time.fixedDeltaTime <= 0)
+        {
+            return 1;
+        }
+        return Mathf.Min(1, Time.fixedDeltaTime / fadeOutSeconds);
     }
 
     // instantly turn off, no fade out
